A hex dump today is only rows of bytes and text, with nothing to say where a row sits in the data. When a parser complains about offset 0x1A4, the reader has to count rows by hand, and for part of a buffer must also add the start position. Let callers ask for a dump that shows the position of each row and numbers the columns, for arrays, array segments, parts of arrays and streams. For part of an array, positions should match the array itself. Dumps that do not ask for this must stay exactly as they are.

The dump walks the array in steps of rowlength and turns each step into one line of text. The loop variable row already holds the absolute index of the first byte in the line, yet that number never reaches the output. The code knows the position and discards it, so whoever reads the text has to work it out again.

That is tolerable for a packet of thirty bytes and poor for anything longer. The DNS reader, for one, traces its own offset in hex next to a dump of the whole message, and matching the two means counting lines and multiplying. For a range that starts in the middle of a buffer it is worse, because the starting index does not appear in the text either.

What I want is an opt-in flag, showoffsets, off by default, on all four Convert overloads. Most callers pass the result straight into log or trace text, and some of that text is probably compared or searched by habit, so the plain layout has to remain the default. With the flag false, nothing is appended before the loop and nothing is put in front of a row.

I consider a separate method for the labelled form, but it would need the same four entry points again, for an array, a segment, a range and a stream. The class already expresses its display choice through an optional trailing rowlength, so another optional trailing parameter is the natural fit. Existing calls with one, two or four arguments still bind to the same overloads, since a bool in last place cannot be confused with the int parameters. The cost is that the signatures change, so separately built assemblies have to be recompiled, and any place that turns Convert into a delegate still has to be checked.

The next question is what the label counts from. For a range it could be the start of the range or the start of the array. I choose the array, because the loop positions are absolute already and because a parser holding an index into a shared buffer reports that index. Someone who wants relative numbers can subtract a start they know, while someone given relative numbers without the start cannot go the other way. The parameter documentation says so explicitly.

Take a 40-byte array with a row length of 16. At present the loop starts rows at 0, 16 and 32 and prints three lines without any position. With showoffsets set, the same three lines begin with "0000: ", "0010: " and "0020: ", below a line of column numbers from 00 to 0F. Without the flag the three lines are what they are now.

Now take the last 20 bytes of that array, so offset 20 and length 20. The rows start at 20 and 36, and the labels read "0014: " and "0024: ". The column numbers are distances from the row start, so the byte under 03 in the second row is at 0x24 + 3, which is 39, the final byte of the array. This is why the header has to number columns from zero and not from the low digit of the starting offset: adding label and column gives the right index whether or not the range starts on a multiple of sixteen.

The label width needs some care. A fixed four digits would push the larger rows to the right once an array passes 0xFFFF, and a fixed eight would waste space on the small dumps that are probably most common. I take the width from the last index in the range: four digits, growing to six and then eight. An array of 70000 bytes has last index 0x1116F, so every label gets six digits, from "000000: " to "011160: ". Since the width is settled once before the loop, all rows and the header agree on it.

The header has to line up for any row length too. Each column number takes two digits and a space, and beyond 256 columns only the low byte is printed, so a three-digit number cannot shift everything after it. Above the text part each character gets a single hex digit, the low four bits of the column. The header is padded on the left by the label width plus two, for the colon and the space.

Empty input must stay empty. The loop does not run for a length of zero, and a header standing alone over nothing would be misleading, so it is written only when length is above zero. The null check in the array overload still returns string.Empty. I also leave maxlength where it is, although its value is unused: its division makes a zero row length fail at once with a DivideByZeroException, whereas without it the loop would add zero to row and never finish. Tidying that away would swap an exception for a hang.

For streams the bytes are gathered into a MemoryStream and handed over as an array, so labels count from the first byte gathered. When only the remainder of a stream is copied, label 0000 therefore means the first remaining byte and not the beginning of the stream, which the documentation should state. I pass the flag by name there, which keeps the row length at its default. Exposing a row length for streams is a separate wish, and I leave it out.

Tests should first pin the plain output for a full row, a short last row and an empty array, with the flag omitted and with it false. For the labelled form they should cover the 40-byte array, the range starting at 20, an empty array giving an empty string, and a stream giving the same text as the equivalent array. The width boundary deserves a pair: 0x10000 bytes end at index 0xFFFF and keep four digits, while one byte more moves every label to six. A row length of 8 confirms that header and rows remain aligned away from the default.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Displays binary data as hex-dump.
     /// </summary>
+    /// <remarks>
+    /// Each row shows the bytes in hex, followed by the same bytes as text. On request, each row
+    /// starts with the offset of its first byte, and a header row numbers the columns; the offset
+    /// of a byte is then the sum of its row offset and its column number.
+    /// </remarks>
     public static class HexDump
     {
         /// <summary>
@@ -14,11 +19,12 @@
         /// </summary>
         /// <param name="data">Data.</param>
         /// <param name="rowlength">Display row length.</param>
+        /// <param name="showoffsets">Show row offsets and column numbers.</param>
         /// <returns>Hex-dump.</returns>
-        public static string Convert(this byte[] data, int rowlength=0x10)
+        public static string Convert(this byte[] data, int rowlength=0x10, bool showoffsets=false)
         {
             return null==data ? string.Empty :
-                Convert(data, 0, data.Length, rowlength);
+                Convert(data, 0, data.Length, rowlength, showoffsets);
         }
 
         /// <summary>
@@ -26,10 +32,12 @@
         /// </summary>
         /// <param name="segment">Data.</param>
         /// <param name="rowlength">Display row length.</param>
+        /// <param name="showoffsets">Show row offsets and column numbers. Offsets are indexes
+        /// into the underlying array, not into the segment.</param>
         /// <returns>Hex-dump.</returns>
-        public static string Convert(ArraySegment<byte> segment, int rowlength=0x10)
+        public static string Convert(ArraySegment<byte> segment, int rowlength=0x10, bool showoffsets=false)
         {
-            return Convert(segment.Array, segment.Offset, segment.Count, rowlength);
+            return Convert(segment.Array, segment.Offset, segment.Count, rowlength, showoffsets);
         }
 
         /// <summary>
@@ -39,8 +47,10 @@
         /// <param name="offset">Data offset.</param>
         /// <param name="length">Data length.</param>
         /// <param name="rowlength">Display row length.</param>
+        /// <param name="showoffsets">Show row offsets and column numbers. Offsets are indexes
+        /// into the whole array, so the first row is labelled with <paramref name="offset"/>.</param>
         /// <returns>Hex-dump.</returns>
-        public static string Convert(byte[] data, int offset, int length, int rowlength=0x10)
+        public static string Convert(byte[] data, int offset, int length, int rowlength=0x10, bool showoffsets=false)
         {
             var output = new StringBuilder();
             // Row count rounded up to whole rows, e.g. length 20 and row length 16 gives 32; the
@@ -48,10 +58,19 @@
             var maxlength = ((length + rowlength - 1) / rowlength) * rowlength;
             var datamax = offset + length;
             data = data ?? new byte[0];
+            var offsetwidth = 0;
+            // No header for empty data: an empty dump stays an empty string.
+            if (showoffsets && length > 0)
+            {
+                offsetwidth = GetOffsetWidth(datamax - 1);
+                AppendHeader(output, offsetwidth, rowlength);
+            }
             // Row positions are absolute indexes into the array; a short last row is padded with
             // spaces so the text column stays aligned.
             for (int row = offset; row < offset + length; row += rowlength)
             {
+                if (showoffsets)
+                    output.Append(row.ToString("X" + offsetwidth)).Append(": ");
                 for (int col = 0; col < rowlength; col++)
                 {
                     var index = row + col;
@@ -82,11 +101,46 @@
         }
 
         /// <summary>
+        /// Gets the number of hex digits used for all row offsets of a dump.
+        /// </summary>
+        /// <param name="lastindex">Index of the last displayed byte.</param>
+        /// <returns>4, 6 or 8 digits.</returns>
+        private static int GetOffsetWidth(int lastindex)
+        {
+            var width = 4;
+            while (width < 8 && (lastindex >> (width * 4)) != 0)
+                width += 2;
+            return width;
+        }
+
+        /// <summary>
+        /// Appends the header row with column numbers.
+        /// </summary>
+        /// <param name="output">Target.</param>
+        /// <param name="offsetwidth">Number of digits in row offsets.</param>
+        /// <param name="rowlength">Display row length.</param>
+        private static void AppendHeader(StringBuilder output, int offsetwidth, int rowlength)
+        {
+            // Room for the row offset, the colon and the space.
+            output.Append(' ', offsetwidth + 2);
+            // Two digits and a space, as wide as a displayed byte; only the low byte of the column
+            // number is shown, so that very long rows stay aligned.
+            for (int col = 0; col < rowlength; col++)
+                output.AppendFormat("{0:X2} ", col & 0xFF);
+            // One digit above each character of the text column.
+            for (int col = 0; col < rowlength; col++)
+                output.AppendFormat("{0:X1}", col & 0x0F);
+            output.Append("\n");
+        }
+
+        /// <summary>
         /// Converts a stream to hex-dump.
         /// </summary>
         /// <param name="stream">Source stream.</param>
+        /// <param name="showoffsets">Show row offsets and column numbers. Offsets count from the
+        /// first byte that is dumped.</param>
         /// <returns>Hex-dump.</returns>
-        public static string Convert(Stream stream)
+        public static string Convert(Stream stream, bool showoffsets=false)
         {
             MemoryStream ms;
             // Non-seekable stream: copy what is left.
@@ -107,7 +161,7 @@
                 stream.Position = position;
             }
 
-            return Convert(ms.ToArray());
+            return Convert(ms.ToArray(), showoffsets: showoffsets);
         }
     }
 }
